The ONVIF camera time test feeds the camera a single device clock reading, a January morning in UTC. In zones with daylight saving, a conversion that used the wrong season's offset could pass or fail depending on when the test runs, and in most zones the reading never moves to another calendar day. The test should cover readings from both halves of the year and on each side of the new year, each checked as strictly as today, so that mistakes in offset or date handling show up whenever the suite runs. The existing January reading must stay covered.

The present test is a single Fact built around one moment: the faked device answers with 10:20:30 on 2020-01-02 in UTC, and the expected text is that same instant passed through ToLocalTime and FormatUtils.FormatTime_YMD_HMS. The values appear twice, once as literal digits inside the SOAP text and once in the DateTime constructor of the assert, and nothing ties the two together except care. That works for one reading, but it makes a second one awkward to add.

The weakness is in what one January morning can prove. Take a machine whose zone is one hour ahead of UTC in winter and two in summer. The correct local time is 11:20:30. If the camera side added whatever offset applies today instead of the offset for the device's date, it would still produce 11:20:30 when the suite runs in winter and 12:20:30 when it runs in summer. The same mistake would pass for part of the year and fail for the rest, which is a poor property for a check about time. I have no sign that the camera code makes this mistake; the point is that the present test cannot reliably rule it out.

A reading from July closes that gap. For 2020-07-02 10:20:30 UTC the expected local time in that zone is 12:20:30. A conversion stuck on the winter offset gives 11:20:30 and fails there, while one stuck on the summer offset fails on the January reading. With both seasons present, a fixed offset is wrong for at least one of them whatever day the suite runs. I keep the time of day equal in the two readings so that only the season differs.

The second gap is the date. At 10:20:30 UTC most zones are still on the same calendar day, so the year, month and day pass through unchanged and a mistake in carrying them over would stay hidden. I therefore add the last second of 2019 and the first second of 2020. One hour ahead of UTC, 2019-12-31 23:59:59 becomes 2020-01-01 00:59:59, so hour, day, month and year all change. Five hours behind, 2020-01-01 00:00:00 becomes 2019-12-31 19:00:00. One reading serves zones east of UTC and the other zones west of it, and the midnight reading also sends plain zeros for the hour, minute and second.

I turn the Fact into a Theory with one InlineData row per reading instead of looping inside the body. The fake device handles one request with one GetContext call, so a loop would mean reshaping the serving code, and the first failing reading would hide the rest. With a Theory, each row runs the whole body with its own listener, and a failure names the reading that caused it. Attribute arguments cannot hold a DateTime, so the rows carry six integers and the body builds one UTC value from them.

That single value then feeds both sides. The SOAP text moves into a small private method that takes the UTC reading and fills in the date and time elements, and the assert converts the same value. The two can no longer drift apart. Plain integers are enough in the XML, since the present reply already sends the month and day without leading zeros. The 2020-01-02 row therefore produces exactly the reply text that is sent now, and the expected value for it is unchanged.

I leave DaylightSavings at false in every reply, including the July one. The flag describes the device's own local setting, while the instant is carried by UTCDateTime, so it should not alter the result. How the camera code treats a true flag still has to be checked, and pinning that down belongs in a separate step. The reply also carries no local time from the device, so UTC is the only clock value available to read.

There is a limit worth being honest about. The expected value depends on the machine's zone, so on a build machine set to UTC all four rows convert to themselves and mainly exercise the parsing and formatting. Forcing a zone within the process would be fragile, and the present assert deliberately holds in any zone, which I want to preserve. The request check and the PC time check stay as they are and now apply to every reading. The opening description needs to mention the several readings, because it speaks of the test as if there were only one.

@@ -2,7 +2,8 @@
  * Serves one faked ONVIF device service on a free local port and lets a camera read its time
  * through VideoServerOnvif. The test checks that a GetSystemDateAndTime request was sent, that the
  * device's UTC time comes back as local time in the shared format, and that the PC time string is
- * kept as given.
+ * kept as given. It runs once per device clock reading, each against its own faked device. The
+ * readings cover both halves of the year and both sides of the new year.
  */
 using System;
 using System.IO;
@@ -18,9 +19,21 @@
 {
     public class VideoServerOnvifTests
     {
-        [Fact]
-        public void CameraTimeIsReadFromTheDeviceClockAndShownInLocalTime()
+        // The same time of day in winter and summer. Where the local zone has daylight saving, the
+        // two need different offsets, so one fixed offset cannot satisfy both.
+        [Theory]
+        [InlineData(2020, 1, 2, 10, 20, 30)]
+        [InlineData(2020, 7, 2, 10, 20, 30)]
+        // The last and first second of a year. The local date falls in the next year east of UTC
+        // for the one, and in the previous year west of UTC for the other.
+        [InlineData(2019, 12, 31, 23, 59, 59)]
+        [InlineData(2020, 1, 1, 0, 0, 0)]
+        public void CameraTimeIsReadFromTheDeviceClockAndShownInLocalTime(
+            int year, int month, int day, int hour, int minute, int second)
         {
+            // The one reading behind both the device's reply and the expected text.
+            var deviceUtc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+
             // Binding port 0 lets the system pick a free port. The listener is stopped at once so
             // HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,14 +52,7 @@
                 {
                     HttpListenerContext context = device.GetContext();
                     request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // The reply gives 10:20:30 on 2020-01-02 as UTC with DaylightSavings false.
-                    byte[] reply = Encoding.UTF8.GetBytes(
-                        "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:tt=\"http://www.onvif.org/ver10/schema\"><s:Body>" +
-                        "<GetSystemDateAndTimeResponse xmlns=\"http://www.onvif.org/ver10/device/wsdl\"><SystemDateAndTime>" +
-                        "<tt:DateTimeType>Manual</tt:DateTimeType><tt:DaylightSavings>false</tt:DaylightSavings><tt:UTCDateTime>" +
-                        "<tt:Date><tt:Year>2020</tt:Year><tt:Month>1</tt:Month><tt:Day>2</tt:Day></tt:Date>" +
-                        "<tt:Time><tt:Hour>10</tt:Hour><tt:Minute>20</tt:Minute><tt:Second>30</tt:Second></tt:Time>" +
-                        "</tt:UTCDateTime></SystemDateAndTime></GetSystemDateAndTimeResponse></s:Body></s:Envelope>");
+                    byte[] reply = Encoding.UTF8.GetBytes(DeviceClockReply(deviceUtc));
                     // The SOAP 1.2 content type is set before the body is written.
                     context.Response.ContentType = "application/soap+xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -62,9 +68,22 @@
                 Assert.Contains("GetSystemDateAndTime", request);
                 // The expected text is the same UTC instant converted to the machine's local zone.
                 // The check therefore holds in any time zone.
-                Assert.Equal(FormatUtils.FormatTime_YMD_HMS(new DateTime(2020, 1, 2, 10, 20, 30, DateTimeKind.Utc).ToLocalTime()), camera.CameraTime);
+                Assert.Equal(FormatUtils.FormatTime_YMD_HMS(deviceUtc.ToLocalTime()), camera.CameraTime);
                 Assert.Equal("pc time", camera.PcTime);
             }
         }
+
+        // Builds the device's reply to GetSystemDateAndTime for one UTC clock reading. The reply has
+        // DaylightSavings false and carries no local time, so UTC is the only clock value in it.
+        private static string DeviceClockReply(DateTime utc)
+        {
+            return
+                "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:tt=\"http://www.onvif.org/ver10/schema\"><s:Body>" +
+                "<GetSystemDateAndTimeResponse xmlns=\"http://www.onvif.org/ver10/device/wsdl\"><SystemDateAndTime>" +
+                "<tt:DateTimeType>Manual</tt:DateTimeType><tt:DaylightSavings>false</tt:DaylightSavings><tt:UTCDateTime>" +
+                "<tt:Date><tt:Year>" + utc.Year + "</tt:Year><tt:Month>" + utc.Month + "</tt:Month><tt:Day>" + utc.Day + "</tt:Day></tt:Date>" +
+                "<tt:Time><tt:Hour>" + utc.Hour + "</tt:Hour><tt:Minute>" + utc.Minute + "</tt:Minute><tt:Second>" + utc.Second + "</tt:Second></tt:Time>" +
+                "</tt:UTCDateTime></SystemDateAndTime></GetSystemDateAndTimeResponse></s:Body></s:Envelope>";
+        }
     }
 }
